The invite list takes the team state that the server sends for friends, union members and dragon group invites, and stores it as a display state without checking it. A value the client does not know, such as 4, a negative number or a future code, becomes a state that matches none of the names, and the list row ends up in an undefined display state. Unknown values should fall back to the plain "no team" state so every row always shows a known state.

Three of the four constructors take an integer from a server record and cast it straight to InviteTeamState: vFriend.teamState, vUnion.TeamState and info.joinTeamState. The existing comment in the friend constructor already points out the weakness. C# accepts any integer in such a cast, so a value like 4 (the numbering jumps from Instance = 3 to HasTeam = 5) or anything out of range produces an enum value with no name. The nearby constructor is not affected, because it assigns InviteTeamState.NoTeam directly.

This matters because of how the item panel reads the state. It first checks TeamState != InviteTeamState.idle and then compares against HasTeam, InTeam and Invited in turn. For a raw value of 4, the first check passes because 4 is not 0, and every following comparison fails. The row probably goes into its "has some team status" branch without any label or button state that fits. For a raw value of 6, both today and afterwards, the result is InTeam and the panel behaves as intended. For 4, the state becomes NoTeam afterwards, the idle check is false, and the row is shown as a free player that can be invited. That is the safest reading of a state the client does not understand.

I prefer one private static conversion helper over repeating a check in each constructor. All three sources need exactly the same rule, and one place keeps the fallback consistent. The helper uses System.Enum.IsDefined on the enum type with the raw integer. Written fully qualified, it needs no new using line. idle and NoTeam share the value 0, so 0 is defined and maps to NoTeam as it does now. The choice of fallback follows from the nearby constructor, which already uses NoTeam when no team data is available. I considered clamping or mapping unknown values to HasTeam, but guessing a team relationship the server did not state seems worse than showing the player as free. The server will reject a bad invite anyway. I pass each source through an explicit int cast. This keeps the calls compiling whether the generated message field is an int or an enum, and it is also the type that IsDefined needs to see, since the enum's underlying type is int.

Camp values are cast the same way in the nearby and dragon constructors. I leave them alone, because E_Camp lives elsewhere and I do not know which fallback would be correct there. The friend comment that describes the raw cast becomes false and has to be rewritten to describe the fallback. The enum summary about the missing value 4 stays true. No public member changes, so the callers that build lists from friends, union members, nearby roles and dragon members still compile unchanged.

A test should pin down that raw values 0, 1, 2, 3, 5, 6 and 7 map to their named members unchanged for each of the three sources. It should also check that 4, -1 and 8 all come out as NoTeam, and that the result then compares equal to idle.

@@ -91,9 +91,9 @@
             TeamId = vFriend.TeamId;
             UnionName = vFriend.HomeName;
             TeamTarget = vFriend.teamTargetId;
-            // The integer team state is cast straight to the enum. C# allows values with no named
-            // member, such as 4, and such a value then matches none of the names.
-            TeamState = (InviteTeamState)vFriend.teamState;
+            // The integer team state is checked before use. Values with no named member, such as
+            // 4, fall back to NoTeam instead of becoming a state that matches none of the names.
+            TeamState = ToTeamState((int)vFriend.teamState);
         }
 
         public ShowMemberStructure(CUnionMemberInfo vUnion, string _UnionName)
@@ -109,7 +109,7 @@
             UnionName = _UnionName;
             TeamId = vUnion.RoleTeamId;
             TeamTarget = vUnion.TeamTargetId;
-            TeamState = (InviteTeamState)vUnion.TeamState;
+            TeamState = ToTeamState((int)vUnion.TeamState);
             IsOnLine = vUnion.RoleIsOnLine;
         }
 
@@ -148,10 +148,24 @@
 			// Team id is always zero here, but the join state, team target and online flag come
 			// from the invite entry rather than fixed defaults.
 			TeamId = 0;
-			TeamState = (InviteTeamState)info.joinTeamState;
+			TeamState = ToTeamState((int)info.joinTeamState);
 			TeamTarget = info.teamTargetId;
 			IsOnLine = info.online;
 		}
+
+        /// <summary>
+        /// Converts a raw team state from a server record. Values that match no member of
+        /// InviteTeamState (such as 4, negative values or unknown codes) fall back to NoTeam, so
+        /// the invite list never holds a state that none of the names describe.
+        /// </summary>
+        private static InviteTeamState ToTeamState(int rawState)
+        {
+            if (System.Enum.IsDefined(typeof(InviteTeamState), rawState))
+            {
+                return (InviteTeamState)rawState;
+            }
+            return InviteTeamState.NoTeam;
+        }
 
         /// <summary>
         /// idle shares the value 0 with NoTeam, so the two compare equal. No member has the value
